When a server family fails to download, the user interface cannot say why. Listeners get an abort message that carries only the family, and the text of the error goes to the trace output. Anyone who starts a download without waiting on its task loses the cause.

Let a server family report its most recent failed download: the error, a short readable message and the time. The information should already be there when the abort message arrives. It should disappear once a new download starts or a complete local copy has been reloaded. Existing messages and exceptions stay as they are.

When a download breaks, the catch block in Download does two things with the exception before it lets it go on. It writes a trace line containing e.Message, and it sends "FamilyDownloadAbort" with the family as the argument. The exception itself is not part of that message, and the family keeps nothing about it. A listener therefore learns that this family failed, but has nowhere to ask what went wrong.

The exception does survive on the task, since it is rethrown so that the task faults. That helps a caller who waits, and the asset chaining code does wait after calling DownloadAsync. The browser's view model for a cloud family calls DownloadAsync and drops the returned task, so there the cause is lost to the user. A tooltip or status line can only show that the family is still not downloaded.

I want the family to remember its last failure, because the family is what every listener already receives. The alternative is to put the exception into the abort message, but its argument is the family today and receivers rely on that. Sending a different object, or a second message beside it, would break them or make them pair two notifications. A property on the family leaves the message exactly as it is.

I do not want a new LiveState value for this either. That enum answers how the local copy stands against the server, and code elsewhere compares against its members. A family with a failed download is still in one of the existing states, and the failure is extra information beside it. So LiveState stays untouched and LastDownloadFailure sits next to it, null when there is nothing to tell.

The failure carries the error and the time together, so I group them in a small immutable nested class, DownloadFailure. Downloads usually run on a worker while the user interface reads from its own thread. With two separate fields a reader could see a new error with an old time. With a single volatile reference it gets either the whole failure or none, and no lock is needed for reading.

The class also offers a Message, taken from Error.GetBaseException(). Transfer code may well wait on tasks of its own, in which case the exception that arrives is an AggregateException with a generic text. The base exception gives the text a person can act on. If an aggregate holds several inner exceptions it is its own base, so the message is then the general one, and Error still has all the details.

Take a family named "Rack" whose transfer throws a TimeoutException with the text "The operation has timed out". At present the trace gets "Download of Rack failed: The operation has timed out" and the abort listener gets the family and no reason. With the new lines the trace and the message are the same, but LastDownloadFailure.Message on that family reads "The operation has timed out" and TimeUtc says when it happened. If the same timeout arrives wrapped alone in an AggregateException, Error is the aggregate and Message is still the timeout's text.

Order matters in the catch block. The failure has to be stored before NotifyColleagues runs, because a listener will most likely read the property inside its handler. I store it as the first statement there, so neither the trace call nor a listener that throws can prevent it from being recorded. The exception is rethrown as before, so the task faults in the same way.

Clearing needs the same care. Download forgets the old failure before SetDownloadProgress(0), so a direct call starts clean and the first progress message does not show a stale error. For DownloadAsync that alone is too late: it raises OnLiveStateUpdated right after Task.Run, and the worker may not have started by then. Listeners would see the new download together with the previous error. So DownloadAsync clears as well, and it does so before Task.Run, because clearing afterwards could wipe out the failure of a download that breaks at once.

There is one more way for a failure to become outdated. A local copy can become complete without Download, for instance after a publish, and the vault family calls UpdateServerFamilyFromLocal itself. Once the data has been reloaded, I drop the failure if IsReadyInLocal is true. I make it conditional because an interrupted download can probably leave readable family data without the ready marker, and reloading that should not hide the fact that the download failed. When Download itself does the reloading, the failure is already null, so the step changes nothing there.

The new property gets XmlIgnore like its neighbours, since families are read from and written to XML and a failure belongs to the running session only. Nothing is stored on disk, so after a restart the property is null. The family holds on to one exception object until the next download or reload, which is a small cost. The opening comment should mention the new behaviour, because it summarises how listeners follow a family's state.

A test should use an adapter whose executor throws, and read LastDownloadFailure inside a "FamilyDownloadAbort" handler, expecting the same exception instance that faults the task. A second should retry with DownloadAsync and check that the property is null when LiveStateUpdated is first raised. A third should fail a download and then call UpdateServerFamilyFromLocal twice, first without the marker and then with it, expecting the failure to be kept and then cleared. A case with a wrapped exception pins down the message text.

@@ -5,7 +5,8 @@
  * a worker task or by calling Download directly. It clears the ready marker, fetches the family's
  * info and files, writes the marker again, then reloads the family's data from the local XML. The
  * local version is read once and cached, and UpdateServerFamilyFromLocal refreshes that cache.
- * Listeners hear of state changes through LiveStateUpdated and the messenger.
+ * Listeners hear of state changes through LiveStateUpdated and the messenger. Why a download failed
+ * is kept in LastDownloadFailure until the next download starts or a complete copy is reloaded.
  */
 using System;
 using System.IO;
@@ -43,6 +44,11 @@
         /// request fails.
         /// </summary>
         private bool m_dwfRequested;
+        /// <summary>
+        /// Written by the downloading thread and read by listeners on others; one immutable object,
+        /// so the error and its time always belong together.
+        /// </summary>
+        private volatile DownloadFailure m_lastDownloadFailure;
 
         public ServerFamily(ServerAssetDataAdapter dataAdapter)
             : base(dataAdapter)
@@ -90,6 +96,16 @@
         public DateTime TimeDownloadedUtc
         {
             get { return File.Exists(ReadyFilePath) ? File.GetLastWriteTimeUtc(ReadyFilePath) : DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Why the latest download failed; null when none has failed since a download was last
+        /// started or a complete local copy was last reloaded.
+        /// </summary>
+        [XmlIgnore]
+        public DownloadFailure LastDownloadFailure
+        {
+            get { return m_lastDownloadFailure; }
         }
 
         public override LiveState LiveState
@@ -156,6 +172,9 @@
                 // fresh download; concurrent callers share the running task.
                 if (m_download == null || m_download.IsCompleted)
                 {
+                    // Cleared before the task starts: listeners told below must not see the old
+                    // failure, and a download that fails at once must not have its own wiped.
+                    m_lastDownloadFailure = null;
                     m_download = Task.Run(() => Download());
                     // Raised after m_download is set, so listeners already see UPDATING; it runs
                     // while m_lock is held.
@@ -174,12 +193,13 @@
 
         /// <summary>
         /// Downloads the family; tells "FamilyDownloadEnd" or "FamilyDownloadAbort" with the family
-        /// through the messenger.
+        /// through the messenger. LastDownloadFailure is already set when the abort is told.
         /// </summary>
         public void Download()
         {
             try
             {
+                m_lastDownloadFailure = null;
                 SetDownloadProgress(0);
                 // Removing the marker first means an interrupted download leaves the copy not
                 // ready instead of falsely READY.
@@ -202,6 +222,8 @@
             }
             catch (Exception e)
             {
+                // Kept before anyone is told, so handlers of the abort message can read the reason.
+                m_lastDownloadFailure = new DownloadFailure(e);
                 System.Diagnostics.Trace.WriteLine("Download of " + Name + " failed: " + e.Message);
                 FactoryCore.Messenger.NotifyColleagues("FamilyDownloadAbort", FactoryCore.AssetDataService, this);
                 // Rethrown so the task faults; FamiliesDownloader catches the failure and moves on
@@ -241,6 +263,12 @@
             m_localVersion = local.Version;
             m_localVersionRead = true;
             Version = version ?? local.Version;
+            // A complete copy, for example one just published, makes an earlier failure outdated;
+            // a copy that is still incomplete keeps it.
+            if (IsReadyInLocal)
+            {
+                m_lastDownloadFailure = null;
+            }
         }
 
         internal void SetDownloadProgress(double ratio)
@@ -285,5 +313,28 @@
                     || needed <= FactoryCore.CurrentFileFormatVersion;
             }
         }
+
+        /// <summary>A failed download of a server family: what ended it and when.</summary>
+        public sealed class DownloadFailure
+        {
+            internal DownloadFailure(Exception error)
+            {
+                Error = error;
+                TimeUtc = DateTime.UtcNow;
+            }
+
+            /// <summary>The exception that ended the download, as Download rethrows it.</summary>
+            public Exception Error { get; private set; }
+
+            public DateTime TimeUtc { get; private set; }
+
+            /// <summary>The text to show to the user.</summary>
+            public string Message
+            {
+                // The innermost exception names the cause; a wrapper such as AggregateException
+                // has only a general text.
+                get { return Error.GetBaseException().Message; }
+            }
+        }
     }
 }
